A som cell can show the wrong sprite for the som it holds. When a nutrient som or a Christmas doll grows, its final sprite is applied 0.32 s later. If the player collects it inside that window, the late swap still happens. It puts a "2", "3" or doll sprite back onto the hidden cell, and the next som grown there starts from it. A doll can even appear over a plain som that pays a basket entry. Each som should look like its own level, however fast the previous one in the same cell was collected.

MakeSom decides the level of a new som right away and shows the cell's sprite. For a nutrient som (level 2), a nutrient-X4 som (level 3) or the Christmas doll (level 99), it only schedules the final sprite name through CoroutineManager.PerformWithDelay with a 0.32 s delay. Each scheduled closure sets sprite_som.spriteName and calls MakePixelPerfect, and it does so unconditionally. The level-1 branch schedules nothing and never touches spriteName. It calls MakePixelPerfect on whatever name the sprite already carries.

ClickSom is the other half of the lifecycle. Once the activeSelf and alreadyClicked guards pass, it hides the sprite and resets spriteName to "som1_". That reset is the only thing that returns the cell to its base look before the next MakeSom. Because level 1 relies on it, the reset has to be the last word on the sprite name.

The existing comment on the doll branch already notes that a click during the 0.32 s window uses the new level, since som_level is set at once. The same window has a second effect that nothing handles. The click runs first, hides the sprite and writes "som1_". Then the pending closure fires and writes "_event_christmas_pot_doll", "2" or "3" onto the hidden sprite. The reset is lost.

Take the doll case with concrete times. MakeSom runs at 0 s and the roll wins, so som_level is 99 and a doll swap is due at 0.32 s. The player taps at 0.1 s. ClickSom hides the sprite, pays one leaf, and sets spriteName to "som1_". At 0.32 s the closure sets it to "_event_christmas_pot_doll". Later the cell grows a plain som, with no event roll and no nutrient. The level-1 branch sets som_level to 1 and calls MakePixelPerfect on the doll sprite. Whether UISpriteAnimation then replaces the name depends on how that animation is set up, which still has to be checked. As written, the cell starts the new som from the doll sprite. A tap on it then adds a level-1 basket entry rather than a leaf, so the picture and the payout disagree. With a nutrient som the same thing happens: a level-1 som grown after a fast tap starts from the "2" sprite.

There is a worse ordering. SomTreeMrg picks a cell for a new som when the cell is active and its sprite is inactive. A cell becomes eligible again the moment ClickSom hides it, possibly within the same 0.32 s. Suppose MakeSom (doll) runs at 0 s, the tap comes at 0.1 s, and MakeSom (level 1) runs at 0.2 s. The stale closure then lands at 0.32 s on a visible level-1 som and makes it look like a doll. Nothing in the cell can tell which som a pending closure belongs to.

So the root cause is that the delayed swap carries no notion of "which som scheduled me". A closure that outlives its som cannot know it is stale. The fix I want gives each som an identity that the closure captures, and checks that identity when the closure runs. I use a simple counter, spriteSwapId. MakeSom advances it at the very start, so any swap from an earlier som is invalidated as soon as a new one grows. ClickSom advances it when it actually collects, just before it writes "som1_", so the base sprite always wins over a swap still in flight.

I considered other shapes. Checking sprite_som.gameObject.activeSelf inside the closure would cover the click-then-idle case. It fails the click-then-regrow case, because by 0.32 s the sprite is active again, just for a different som. Cancelling the pending call would be cleaner, but PerformWithDelay is only ever used here fire-and-forget, and I do not want to rely on a cancellation API I have not seen. Dropping the delay would change the grow presentation that the 0.32 s apparently exists for. Moving the "som1_" reset into MakeSom alone would not stop a stale swap that arrives after MakeSom. The counter handles every ordering and leaves the visible timing alone.

The three delayed blocks are identical apart from the sprite name. I fold them into one private helper, SwapSpriteLater. It captures the current id, waits the same 0.32 s, and applies the name and MakePixelPerfect only if the id is unchanged. This keeps the guard in one place, so a future event sprite cannot forget it. The helper is private and the public MakeSom and ClickSom signatures are untouched, so SomTreeMrg's call cell.MakeSom(_isAdd) and Scene_Tree's iteration over cells behave as before.

I also make the level-1 branch set spriteName to "som1_" before MakePixelPerfect. ClickSom already writes that same value, so in the normal sequence nothing visible changes. Setting it explicitly means a level-1 som no longer depends on the previous som's cleanup having survived. Together with the counter, a level-1 som can never inherit a nutrient or doll look.

I keep the click-window comment on the doll branch and extend it. It now also says that the pending swap is dropped because the click has collected the som. Otherwise the comment would only describe the level behaviour and hide the sprite consequence.

Some things stay as they are. The order of the nutrient checks is kept, with isApplyNutrient before isApplyNutrientX4, so both flags set still gives level 2. The Christmas roll and its probability comparison are unchanged. som_level is still set immediately, so the level used by a click inside the window is the same as today. The alreadyClicked lock, the basket logic, the leaf payout and the flying copy are not touched. The flying copy reads som_level, not the cell sprite, so it was never affected.

Now the same inputs under the new code. In the doll-then-fast-tap case, MakeSom at 0 s moves the id to, say, 1 and schedules a swap that captures 1. ClickSom at 0.1 s moves the id to 2 and writes "som1_". At 0.32 s the closure sees 1 ≠ 2 and returns, so the cell keeps "som1_". In the regrow case, MakeSom at 0.2 s moves the id to 3 and sets "som1_" for level 1. The stale closure sees 1 ≠ 3 and does nothing, so the level-1 som keeps its own look. In the undisturbed case, with no click within 0.32 s, the id is still the captured value and the swap applies exactly as it does now.

A test should pin down several orderings. A level-2 som tapped before 0.32 s must end with spriteName "som1_" after the delay has passed. A doll tapped early and followed by a level-1 MakeSom before 0.32 s must never show "_event_christmas_pot_doll" on the new som. An untouched level-3 som must show "3" once the delay elapses. A fourth case should exercise the second MakeSom in a row: if MakeSom is called twice with different levels inside the window, only the second som's swap may take effect.

@@ -21,6 +21,13 @@
     /// </summary>
     private bool alreadyClicked = false;
 
+    /// <summary>
+    /// Identifies the som whose delayed sprite swap may still run. MakeSom and ClickSom both
+    /// advance it, so a swap scheduled for an earlier som finds a different value and does
+    /// nothing instead of repainting the cell.
+    /// </summary>
+    private int spriteSwapId = 0;
+
     // Use this for initialization
     void Awake()
     {
@@ -41,6 +48,9 @@
 
     public void MakeSom(bool _isAdd = true)
     {
+        // A swap still pending from an earlier som belongs to a som that is gone now.
+        spriteSwapId++;
+
         var tween = sprite_som.transform.DOScale(1.0f, 1.0f);
         tween.ChangeStartValue(Vector3.zero, -1);
 
@@ -53,12 +63,9 @@
             if(christmasRoll <= GameManager.Get().CHRISTMASTOMB_PROBABILITY)
             {
 				// Only the sprite swap waits 0.32 s. som_level is set immediately, so a click
-				// during that window already uses the new level.
-				CoroutineManager.PerformWithDelay(() =>
-				{
-                    sprite_som.spriteName = "_event_christmas_pot_doll";
-                    sprite_som.MakePixelPerfect();
-                }, 0.32f);
+				// during that window already uses the new level, and the swap is dropped
+				// because the click has collected this som.
+				SwapSpriteLater("_event_christmas_pot_doll");
                 
                 // Level 99 marks the doll. ClickSom pays a leaf for it and never adds it to the
                 // basket.
@@ -72,26 +79,21 @@
             // Nutrient is checked before NutrientX4, so if both flags are set the level is 2.
             if(Scene_Tree.Get().isApplyNutrient)
             {
-				CoroutineManager.PerformWithDelay(() =>
-				{
-					sprite_som.spriteName = "2";
-					sprite_som.MakePixelPerfect();
-				}, 0.32f);
+				SwapSpriteLater("2");
 
                 som_level = 2;
             }
             else if(Scene_Tree.Get().isApplyNutrientX4)
             {
-				CoroutineManager.PerformWithDelay(() =>
-				{
-					sprite_som.spriteName = "3";
-					sprite_som.MakePixelPerfect();
-				}, 0.32f);
+				SwapSpriteLater("3");
                 som_level = 3;
             }
             else
             {
                 som_level = 1;
+                // Start from the base sprite explicitly, so a level-1 som never keeps a
+                // nutrient or doll sprite left on the cell by the previous som.
+                sprite_som.spriteName = "som1_";
                 sprite_som.MakePixelPerfect();
             }
         }
@@ -103,6 +105,23 @@
 
         UISpriteAnimation anim = GetComponentInChildren<UISpriteAnimation>();
         anim.Play();
+    }
+
+    /// <summary>
+    /// Shows _spriteName after the 0.32 s grow delay, but only if the som that scheduled it is
+    /// still the one in this cell. A collected or replaced som leaves the sprite alone.
+    /// </summary>
+    private void SwapSpriteLater(string _spriteName)
+    {
+        int swapId = spriteSwapId;
+        CoroutineManager.PerformWithDelay(() =>
+        {
+            if(swapId != spriteSwapId)
+                return;
+
+            sprite_som.spriteName = _spriteName;
+            sprite_som.MakePixelPerfect();
+        }, 0.32f);
     }
 
     void OnTriggerEnter(Collider coll)
@@ -141,6 +160,10 @@
 			GameManager.Get().tplayer.treeSomCount = 0;
 
 		Utility.SetActive(sprite_som, false);
+
+		// Collecting ends this som. A swap MakeSom scheduled less than 0.32 s ago must not
+		// overwrite the base sprite below, or the next som grown here would show it.
+		spriteSwapId++;
 
 		sprite_som.spriteName = "som1_";
 
